The input dialog only has room for a short, one-line caption. A longer prompt runs off to the right where it cannot be read, and a prompt with line breaks runs down into the text box. Long captions should wrap and stay fully readable, with the text box and buttons kept clear below them. An extremely long caption must not push the buttons off the screen. Short captions should look as they do now.

The constructor takes any string as the caption and assigns it to labTs, but the layout around that label is fixed. The label is auto-sized at (16, 16) with no limit on its size, and txtString sits at (16, 44) with a width of 330. That leaves 28 pixels from the top of the caption to the top of the input, which is enough for one line of text and no more. Nothing looks at the caption's real size after it is set, so a long sentence just grows to the right and a multi-line one grows down into the input.

Take a caption that measures about 600 pixels on one line, with lines about 17 pixels high. At present the label reaches to x = 616, while the input ends at 346, so much of the sentence falls outside the dialog. With the label limited to 330 pixels it wraps, to two lines if the words break well, and is about 34 high. The needed shift is then 16 + 34 + 8 - 44 = 14, so the input moves from 44 to 58 and the dialog becomes 14 pixels taller. A caption of two short lines joined by a line break gets the same result; today it ends at about 50, six pixels past the top of the input. A one-line caption of 17 pixels gives 16 + 17 + 8 - 44 = -3, so nothing moves.

I put the width limit beside the label's other settings, because it belongs to the static layout and matches the width of the input below. The height depends on the text, so it has to be worked out in the constructor once the caption is assigned. Widening the dialog instead would handle a long sentence badly and do nothing for line breaks. Shortening the text with an ellipsis would hide the very thing the user needs to read. I read PreferredSize rather than the current Height, so the result does not depend on whether a layout pass has already resized the label.

There has to be an upper bound too. A caller might pass a whole message as the caption, and unlimited growth would carry the buttons below the screen edge. Limiting the label to half the working area's height cuts off the tail of such a text but keeps the dialog usable. Two small effects are acceptable: a caption slightly wider than 330 now wraps even if it would just have fitted, and where a single line is taller than 20 pixels, as with large display scaling, the input moves down a little to keep the 8-pixel gap.

A test can construct the dialog without showing it and compare positions. A short caption should leave the input at 44, while a long one and one with a line break should both leave the input's top at least 8 pixels below the label's preferred bottom. For a huge caption, the label's preferred height should not exceed half the working area. The initial value and the starting focus are set as before.

@@ -28,6 +28,29 @@
             txtString.Text = strValue;
             // Focus starts in the text box, so pressing Enter, the AcceptButton, confirms at once.
             ActiveControl = txtString;
+            FitCaption();
+        }
+
+        /// <summary>
+        /// Moves the text box and the buttons down and grows the dialog by the same amount when
+        /// the caption needs more height than the fixed layout leaves for it.
+        /// </summary>
+        private void FitCaption()
+        {
+            const int gap = 8;
+            // A huge caption is cut off at half the screen height, so the buttons stay reachable.
+            labTs.MaximumSize = new Size(labTs.MaximumSize.Width, SystemInformation.WorkingArea.Height / 2);
+
+            // PreferredSize already reflects the wrapped text, even before the first layout pass.
+            int shift = labTs.Top + labTs.PreferredSize.Height + gap - txtString.Top;
+            if (shift <= 0)
+            {
+                return;
+            }
+            txtString.Top += shift;
+            ButOk.Top += shift;
+            button1.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         private void InitializeComponent()
@@ -42,6 +65,8 @@
             SuspendLayout();
             labTs.AutoSize = true;
             labTs.Location = new Point(16, 16);
+            // Same width as the text box; longer captions wrap, see FitCaption for the height.
+            labTs.MaximumSize = new Size(330, 0);
             labTs.Name = "labTs";
             txtString.Location = new Point(16, 44);
             txtString.Name = "txtString";
